Opening the workspace group context menu from the keyboard, with the menu key or Shift+F10, shows it wherever the mouse pointer happens to be, which can be far from the tree or on another monitor. Keyboard users then have to hunt for a menu that belongs to the group they have focused. When the request comes from the keyboard, the menu should appear directly beneath the group's own row, above its children if the group is expanded, and a row that is scrolled out of sight should be scrolled into view first. Right-clicking with the mouse should behave exactly as it does today.

The method takes the TreeViewItem from the tree's Tag, assigns the finished menu to it, sets IsOpen to true and marks the event handled. Nothing in that sequence says where the menu should go. A WPF ContextMenu opened by setting IsOpen falls back to its default Placement, which is MousePoint. That is right for a right-click, because the pointer is on the row. For a keyboard request the pointer has no relation to the focused row, so the menu lands somewhere arbitrary.

Because the method marks the event handled, WPF's own context menu service does not step in and position anything for the keyboard case. Dropping the explicit open and letting WPF show the menu would be one way out, but it would change how the menu opens for mouse users too, and the explicit open is clearly deliberate. I would rather keep that flow and add only the missing positioning.

The event arguments already carry what I need. ContextMenuEventArgs reports CursorLeft and CursorTop, and WPF sets both to -1 when the request comes from the keyboard. I test both values together, since one coordinate alone is a weaker signal. Take a right-click that gives 40 and 12: today the menu opens at the pointer, and with the check in place the condition is false, no placement is set, and it still opens at the pointer. Take Shift+F10, which gives -1 and -1: today the menu also opens at the pointer, and afterwards it opens under the group's row.

The obvious placement target is the TreeViewItem itself with PlacementMode.Bottom, but that goes wrong for an expanded group. A TreeViewItem's bounds include its children, so if a row is 20 units high and its visible children take another 300, the bottom edge is 320 units down and the menu would appear after the last child. The default TreeViewItem template names its header part PART_Header, so I look that up and use it as the target; the menu then opens 20 units down, right beneath the row. If a custom template has no such part, the lookup gives null and I fall back to the item. That is still correct for a collapsed group and, for an expanded one, at least keeps the menu tied to the tree.

The focused row may also have been scrolled away with the wheel. Positioning against an element outside the viewport would leave the menu floating beside content the user cannot see. I therefore call BringIntoView on the target and then UpdateLayout, so that the scroll has taken effect before the popup computes its position. This runs only on the keyboard path, so a right-click never moves the tree. Near the bottom of the screen, PlacementMode.Bottom lets WPF flip the menu above the row, which is fine.

The order matters: placement has to be settled before IsOpen becomes true, otherwise the menu may appear at the pointer and then jump. I put the check straight after the menu is assigned to the item. The rest of the opening sequence, including IsEnabled and the handled flag, keeps its order. The method's signature does not change either, so the call in ScmTeamArtifactsContributions, which passes its event arguments and tree view, compiles as it does now.

Two comments need attention. The one about Tag speaks only of a right-clicked item, which is too narrow once the keyboard is a supported route, so I reword it to say the item the menu is for. The summary at the top should mention where the keyboard menu opens. Whether Tag is refreshed when focus moves by keyboard depends on the code that sets it; it probably follows selection, but that still has to be checked by hand.

A UI test should pin four things: a right-click leaves Placement at MousePoint; a keyboard request on a collapsed group gives Bottom with the header as PlacementTarget; the same request on an expanded group opens above the first child; and a focused row scrolled out of sight is visible once the menu is open.

@@ -3,11 +3,14 @@
  * separator appear only when fewer than two tree items are selected; a refresh item always
  * appears. Each item gets the tree view as its command parameter and its own binding. The menu is
  * assigned to the TreeViewItem held in the tree's Tag, opened right away, and the event is marked
- * handled.
+ * handled. A menu asked for from the keyboard opens beneath the group's own row; otherwise it
+ * opens at the mouse pointer.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using com.ibm.team.scm.ui.resources;
 using com.ibm.team.scm.ui.commands;
 using System.Windows.Automation;
@@ -52,16 +55,47 @@
             
             parentContextMenu.Items.Add(refreshFolderMenuItem);
 
-            // The tree's Tag is expected to hold the TreeViewItem that was right-clicked; its menu
-            // is replaced by this one.
+            // The tree's Tag is expected to hold the TreeViewItem the menu is for; its menu is
+            // replaced by this one.
             TreeViewItem selectedTreeViewItem = (TreeViewItem)selectedTreeView.Tag;
             selectedTreeViewItem.ContextMenu = parentContextMenu;
+
+            // The placement must be settled before the menu opens.
+            if (IsKeyboardRequest(e))
+            {
+                PlaceBelowRow(parentContextMenu, selectedTreeViewItem);
+            }
             selectedTreeViewItem.ContextMenu.IsOpen = true;
             selectedTreeViewItem.ContextMenu.IsEnabled = true;
 
             // Handled keeps WPF from opening another context menu for this event.
             e.Handled = true;
         }
+
+        // WPF reports both cursor offsets as -1 when the menu key or Shift+F10 raised the event.
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == -1 && e.CursorTop == -1;
+        }
+
+        private static void PlaceBelowRow(ContextMenu contextMenu, TreeViewItem treeViewItem)
+        {
+            // The bounds of an expanded item include its children, so the header part is used to
+            // keep the menu next to the row itself. A template without that part falls back to the
+            // whole item.
+            FrameworkElement row = treeViewItem.Template.FindName("PART_Header", treeViewItem) as FrameworkElement;
+            if (row == null)
+            {
+                row = treeViewItem;
+            }
+
+            // The focused row may be scrolled away; finish the scroll before the menu is positioned.
+            row.BringIntoView();
+            row.UpdateLayout();
+
+            contextMenu.PlacementTarget = row;
+            contextMenu.Placement = PlacementMode.Bottom;
+        }
     }
 
 }
